An item spawned by the spawn_item action pops into the scene at full size in a single frame, which looks abrupt, and a script author has no way to soften it. Let authors give the action two further optional settings: a fourth for how long the item takes to grow to full size, in milliseconds, and a fifth for whether the script waits until it has grown. When it waits, any focus time should start counting only after the growth. Removing the item half way must not leave the script stuck. Scripts that leave both settings empty must behave as they do now.

The action reads three of its five parameters: the item, whether to focus on it, and the focus time. The parameter type lookup agrees with that, since index 2 gives an int and any higher index falls to the default branch and gives null. Nothing in those settings influences how the item comes into view. By the end of Execute the object exists, has its ScriptItemView, and the script either finishes at once or holds for the focus time.

So the need is a gradual arrival, and the natural place for it is the two slots that the constructor already accepts and passes to the base class. The constructor signature therefore stays the same. That matters because the action is registered under "spawn_item" by type, and the instance is probably built from that type with the same argument list.

Existing scripts decide how the new slots are read. They have no reason to carry a fourth or fifth value, so I treat a null parameter as zero growth time and no waiting. A parameter that is present but unset probably gives zero and false from the same Integer and Boolean members that the other slots use; that still has to be checked against the parameter class.

I want the growth time in milliseconds. The slot type is an integer, and a pleasant entrance lasts a fraction of a second, so whole seconds would be useless. The focus time keeps whatever unit DelayAndFinish gives it; I leave that alone and state the new unit in the doc comment, so that nobody assumes the two are the same.

The ending of Execute needs reshaping. Today a delayExit flag records whether DelayAndFinish has been called, and Finish runs only if it has not. With a wait in front, the same decision has to be taken later, from a callback. I move it into one small private method: if the item is focused on and the focus time is positive it calls DelayAndFinish, otherwise it calls Finish. Execute calls it directly when there is nothing to wait for, and hands it over when there is. Either way exactly one route ends the action.

Running the focus hold after the growth, and not alongside it, is deliberate. DelayAndFinish ends the action by itself, so two timers side by side would need extra state to find out which one ends last. A sequence needs none, and it also matches what an author means by a focus time: how long the player looks at the finished item. The camera move itself is still dispatched immediately, so the player watches the item arrive.

The growth scales the holder and not the prefab inside it. The prefab carries its own scale, and touching that would mean restoring it exactly. I record the holder's local scale before shrinking it and return to that value, because the holder sits under the context view and its local scale need not be one if that parent is scaled.

Order matters at the point where shrinking begins. I start the growth after the ScriptItemView is in place and after CHANGE_FOCUS has been dispatched, so anything that measures the item during that dispatch sees it at full size. A camera handler that measures the item in later frames would see it part grown; that is worth checking, though it probably works from position. The shrink happens in the same call that creates the item, so no full-size frame should show first. Growth begins at one hundredth of full size and not at zero, since a zero scale would leave the engage zone with no volume at all.

Something has to advance the scale each frame. A component with an Update method is the plain Unity answer, and I keep it as a private nested class since only this action uses it. The interesting question is which object carries it. Putting it on the holder looks obvious, but then destroying the holder kills the component together with its callback, and a waiting script never finishes. This very action destroys the previous holder when the same item is spawned again, so that case is real. Reporting from OnDestroy would cover it, but would also fire while a scene is being torn down and push the script onward into a dying scene.

I therefore put the component on the context view and give it the holder's transform as a target. If the target has been destroyed, the next Update notices, removes the component and releases the waiting script. If the whole context view goes away, the component goes with it and nothing fires. After the growth completes it also removes itself, so repeated spawns leave no pile of idle components behind.

Take a script with focus off, focus time 0, growth time 500 and waiting on. Under the present lines the last two values are ignored, delayExit stays false and Finish runs during Execute with the item at full size. Under the new lines the duration becomes 0.5 seconds and the holder starts at 0.01 of its scale. After 0.25 seconds the progress is 0.5 and the smoothed factor is 0.505, and once 0.5 seconds have passed it is exactly 1 and Finish runs.

Now take focus on, focus time 3 and both new slots empty. Today the camera change is dispatched and DelayAndFinish receives 3. With the change the growth time is 0, no component is created, and the helper calls DelayAndFinish with 3 just the same. A focus time of 0 or below still finishes at once. A negative growth time counts as no growth, so it can neither divide badly nor hold the script, even when waiting is requested.

The growth follows Time.deltaTime, so it pauses when the game's time scale is zero, and a waiting script pauses with it. I think that is right for an in-scene effect. When the author does not ask to wait, the growth starts before the action finishes, so a following action that replaces or removes the item finds the growth already running and simply cuts it short.

Tests should pin down the compatible path first: null fourth and fifth parameters leave the holder's scale untouched and finish as before. Next, a waited growth finishes once, only after full scale is reached, and a positive focus time is passed on only at that point. A third case destroys the holder midway and expects the script to be released. Finally, the type lookup should give an int for index 3, a bool for index 4 and still null for index 5.

@@ -3,7 +3,9 @@
  * replacing any copy spawned earlier. The prefab is wrapped in a holder object that takes the
  * location's position and rotation, and the holder is stored on the item. The spawned object gets
  * an engage zone and a ScriptItemView tagged with the item ID. When focus is requested the camera
- * is moved to the item, and a positive focusTime delays the finish.
+ * is moved to the item, and a positive focusTime delays the finish. A positive growTime lets the
+ * item grow to its full size instead of appearing at once; the script can wait for that, and the
+ * focus time then starts counting when the item has grown.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,14 @@
 			item = p1.ScriptItem;
 			focusOnItem = p2.Boolean;
 			focusTime = p3.Integer;
+			// Scripts may leave the growth slots empty; the item then appears at once.
+			growTime = p4 != null ? p4.Integer : 0;
+			waitForGrowth = p5 != null && p5.Boolean;
 		}
 
 		/// <summary>
 		/// Slot 0 is the item, slot 1 whether to focus on it, slot 2 the focus time.
+		/// Slot 3 is the growth time in milliseconds, slot 4 whether the script waits for the growth.
 		/// </summary>
 		public static Type GetActionParamType(int index)
 		{
@@ -38,6 +44,10 @@
 					return typeof(bool);
 				case 2:
 					return typeof(int);
+				case 3:
+					return typeof(int);
+				case 4:
+					return typeof(bool);
 				default:
 					return null;
 			}
@@ -46,10 +56,28 @@
 		private ScriptItemVO item { get; set; }
 		private bool focusOnItem { get; set; }
 		private int focusTime { get; set;}
+		private int growTime { get; set; }
+		private bool waitForGrowth { get; set; }
 
 		protected override bool ValidateParams()
 		{
 			return item != null && item.prefab != null && item.spawnLocation != null;
+		}
+
+		/// <summary>
+		/// Ends the action, after holding for the focus time when the item is focused on.
+		/// </summary>
+		private void FinishAfterFocus()
+		{
+			// A zero or negative focus time finishes at once, even when focusing.
+			if (focusOnItem && focusTime > 0)
+			{
+				DelayAndFinish(focusTime);
+			}
+			else
+			{
+				Finish();
+			}
 		}
 
 		protected override bool Execute()
@@ -87,7 +115,8 @@
 			if (item.gameObject != null)
 			{
 				// item.gameObject holds the holder from a previous spawn, so destroying it removes
-				// the old copy together with its wrapper.
+				// the old copy together with its wrapper. A growth still running on it notices this
+				// and releases the script that waits for it.
 				UnityEngine.Object.Destroy(item.gameObject);
 				item.gameObject = null;
 			}
@@ -115,23 +144,69 @@
 			script.itemID = item.id;
 
 
-			bool delayExit = false;
 			if (focusOnItem)
 			{
 				dispatcher.Dispatch("CHANGE_FOCUS", new FocusParams { item = item, camType = CamType.OBJECT });
-				// A zero or negative time finishes at once, even when focusing.
-				if (focusTime > 0)
+			}
+
+			// Growth starts last, so the engage zone and the focus change are set up at full size.
+			if (growTime > 0)
+			{
+				ItemGrowth growth = contextView.transform.gameObject.AddComponent<ItemGrowth>();
+				growth.Begin(holderObj.transform, growTime / 1000f, waitForGrowth ? (System.Action)FinishAfterFocus : null);
+			}
+
+			if (growTime <= 0 || !waitForGrowth)
+			{
+				FinishAfterFocus();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Grows a spawned holder to its full scale. It lives on the context view and not on the holder,
+		/// so a waiting script is still released when the item is removed half way.
+		/// </summary>
+		private class ItemGrowth : MonoBehaviour
+		{
+			// Not zero, because that would leave the engage zone without any volume.
+			private const float StartFraction = 0.01f;
+
+			private Transform target;
+			private Vector3 fullScale;
+			private float duration;
+			private float elapsed;
+			private System.Action onDone;
+
+			public void Begin(Transform target, float duration, System.Action onDone)
+			{
+				this.target = target;
+				this.duration = duration;
+				this.onDone = onDone;
+				fullScale = target.localScale;
+				target.localScale = fullScale * StartFraction;
+			}
+
+			private void Update()
+			{
+				// A destroyed target compares equal to null and ends the growth early.
+				if (target != null)
 				{
-					delayExit = true;
-					DelayAndFinish(focusTime);
+					elapsed += Time.deltaTime;
+					float progress = Mathf.Clamp01(elapsed / duration);
+					target.localScale = fullScale * Mathf.SmoothStep(StartFraction, 1f, progress);
+					if (progress < 1f)
+					{
+						return;
+					}
 				}
-			}
-
-			if (!delayExit)
-			{
-				Finish();
-			}
-			return true;
+
+				Destroy(this);
+				if (onDone != null)
+				{
+					onDone();
+				}
+			}
 		}
 	}
 }
